When a battle number goes wrong, nothing useful reaches the console. If no hurt value is queued, nothing appears and nothing is said. An unknown damage type, a missing anchor, or a sprite without its TweenScale gives silence or a bare null reference error. A hit of 0 is drawn as 1 without a trace. Please make each of these cases write a message that gives the type, value or sprite involved. Also add an option, off by default, that reports every number as it starts. What is drawn, dequeued, passed on or thrown must stay the same.

The trouble with this component is that its bad cases all look alike from outside: a number is missing or odd, and the console says nothing that leads back here. DoStart has a branch for a dodge and a branch for a non-empty _hurtQueue, and then it simply ends. If _damageType says CRIT while the queue is empty, the method returns without a word. Whoever investigates cannot tell that from a tip that was never started.

That empty queue is the case I care about most, because it means the type and the value have drifted apart somewhere in the battle code. The battle manager sets the type to ordinary, block, dodge or crit, and the value has to be queued alongside it. Which path could forget to do so still has to be checked there. A final else branch that warns with the type is enough to point at it. For CRIT with nothing queued, the present lines give no output at all, and the new ones give "no queued value for type CRIT, nothing is shown" behind the common tag.

The second gap is the anchor lookup. Both branches take .transform straight from GameObject.Find("System/UICamera/Anchor"), so a renamed or inactive anchor ends in a null reference error that names neither the path nor the number. In the queued branch it is worse than it looks: Dequeue has already run and SetHpSprite comes afterwards, so with 305 at the front of the queue that value is gone and never reaches the HP display. I want the message to carry the path, the type and the value, so that the lost 305 can be read from the log.

I considered returning early when the anchor is missing, or finding it before the dequeue. Either would change what happens to the queue and to the exception, and that is a different decision from making the failure readable. So the lookup moves into a small private method used by both branches, called at the same point in the argument list as today. It logs an error when the object is null and then reads the transform anyway, so the same exception still follows. The path becomes a constant because the lookup and the message both need it.

The default label of the icon switch is shared by ORDINAY, which rightly has no icon, and by any value the switch does not know. A field of this enum type that nobody has assigned holds 0, which is no member of the enum as far as I know it, since the numbering starts at ordinary. Such a value falls through with stype still null, and the following step shows an icon for everything but ordinary, so a sprite without a proper name probably results. The warning therefore has to exclude ORDINAY, or every plain hit would produce noise. For an unassigned type it prints "no icon for damage type 0".

The zero case is a different matter, because raising 0 to 1 is deliberate. Still, the screen then says 1 while DoStart hands the original 0 to SetHpSprite, and that mismatch is confusing if nobody knows about the substitution. I use a plain Debug.Log here and not a warning. Dodge, poison and reply are left out because they draw no digits, and DoStart passes 0 for every dodge, so a message there would repeat constantly and mean nothing. An ordinary hit of 0 now logs "value 0 of type ORDINAY is drawn as 1", and num still becomes 1.

For the tween, the existing comment already admits that a copy of m_sprite without a TweenScale throws. The failure comes at tweenScale.duration, inside a coroutine, so it probably leaves a half-built number on screen. Logging the sprite name just before that access tells the artist or scripter which prefab to repair. I keep the throw, and the comment has to say that the sprite is named first.

Besides the failures, a wrong number on screen raises the question of what the component was actually given. A public m_logShown field, false by default, lets someone tick it in the Inspector and get one line per number. I write it at the top of SetData before 0 is raised, so it shows the value as passed and also covers callers that start SetData directly. A crit of 305 with the Minus hit type prints "show type CRIT, hit Minus, value 305". Logging this unconditionally would flood the console in any long fight.

All messages share one tag so the console can be filtered. The strings are built only inside their conditions, so a healthy hit with the option off costs a few comparisons and no text.

Tests should pin down the silent cases and the quiet ones alike. An empty queue with type CRIT should give exactly one warning and leave the queue alone. A zero ordinary hit should give one message, and a dodge through DoStart none about zero. A missing anchor should log the error and still throw, with the value dequeued as it is today. With the option off, a normal crit should log nothing from here.

@@ -14,6 +14,12 @@
  */
 public class HeadHurtNum:IBattleTip {
 	public UISprite m_sprite;
+	// When ticked, every number writes its type and value to the console as it starts.
+	public bool m_logShown = false;
+	// Scene path of the anchor that DoStart places every number under.
+	private const string ANCHOR_PATH = "System/UICamera/Anchor";
+	// Start of every message written here, to filter the console by.
+	private const string LOG_TAG = "[HeadHurtNum] ";
 	public enum DamageType
 	{
 		ORDINAY = 1,
@@ -34,8 +40,17 @@
 	}
 	public IEnumerator SetData(DamageType type, DamgeHitType damgeHitType, int num, Transform parent, Vector3 pos)
 	{ 	
+		// Logged before 0 is raised, so the line shows the value as it was passed in.
+		if (m_logShown) {
+			Debug.Log (LOG_TAG + "show type " + type + ", hit " + damgeHitType + ", value " + num);
+		}
 		// A value of 0 is raised to 1, so a zero value still yields a digit.
 		if (num == 0) {
+			// Dodge, poison and reply draw no digits, so for them there is nothing to report.
+			if (type != DamageType.DODGE && type != DamageType.POISON
+			    && type != DamageType.REPLY) {
+				Debug.Log (LOG_TAG + "value 0 of type " + type + " is drawn as 1");
+			}
 			num = 1;
 		}
 		List<UISprite> listSprite = new List<UISprite> ();
@@ -64,6 +79,10 @@
 			stype = "recover";
 			break;
 		default :
+			// Ordinary hits have no icon on purpose; any other type here is unknown.
+			if (type != DamageType.ORDINAY) {
+				Debug.LogWarning (LOG_TAG + "no icon for damage type " + type);
+			}
 			break;
 		}
 		//除了普通外，显示类型图标
@@ -115,8 +134,13 @@
 				
 		scale = listSprite [0].gameObject.transform.localScale;
 		foreach (UISprite sprite in listSprite) {
-			// Every copy of m_sprite must carry a TweenScale, or this access throws.
+			// Every copy of m_sprite must carry a TweenScale. Without one the access below throws,
+			// so the sprite is named in the console first.
 			TweenScale tweenScale = sprite.gameObject.GetComponent<TweenScale>();
+			if (tweenScale == null) {
+				Debug.LogError (LOG_TAG + "sprite " + sprite.spriteName + " of type " + type
+				                + " has no TweenScale, check m_sprite");
+			}
 			tweenScale.duration = 0.3f;
 
 			Vector3 scaleV3 = sprite.gameObject.transform.localScale;
@@ -150,13 +174,29 @@
 		DamageType type = MainScript.GetAnchor.GetComponent<BattleHandle>().GetManager()._damageType;
 		if(type == DamageType.DODGE)
 		{
-			StartCoroutine (SetData(type, 0, GameObject.Find("System/UICamera/Anchor").transform, _pos));
+			StartCoroutine (SetData(type, 0, FindAnchor(type, 0), _pos));
 		}
 		else if(MainScript.GetAnchor.GetComponent<BattleHandle>().GetManager()._hurtQueue.Count>0)
 		{
 		    int yuanshiShuzhi=MainScript.GetAnchor.GetComponent<BattleHandle>().GetManager()._hurtQueue.Dequeue();
-		    StartCoroutine (SetData(type, yuanshiShuzhi, GameObject.Find("System/UICamera/Anchor").transform, _pos));
+		    StartCoroutine (SetData(type, yuanshiShuzhi, FindAnchor(type, yuanshiShuzhi), _pos));
 		    MainScript.GetAnchor.GetComponent<BattleHandle>().SetHpSprite(yuanshiShuzhi);
 		}
+		else
+		{
+			// The type was set, but no value was queued to go with it.
+			Debug.LogWarning (LOG_TAG + "no queued value for type " + type + ", nothing is shown");
+		}
+	}
+	// Finds the anchor a number is placed under. If it is missing, the path and the number that
+	// is lost are logged before the access to its transform throws.
+	private Transform FindAnchor (DamageType type, int num)
+	{
+		GameObject anchor = GameObject.Find(ANCHOR_PATH);
+		if (anchor == null) {
+			Debug.LogError (LOG_TAG + "no anchor at " + ANCHOR_PATH + ", type " + type
+			                + " with value " + num + " is not shown");
+		}
+		return anchor.transform;
 	}
 }
